The pool constructor lists the six pooled pod types three separate times, once for each of the queued, active and inactive dictionaries. That is 18 near-identical lines, and adding a pod type means three matching edits that can easily drift apart. The set of pooled types should be declared once, and every per-type dictionary should be built from it. Behaviour and pod ids must not change.

Today the constructor fills `mToBeRemoved`, `mActivePodList` and `mInactivePodList` with three hand-written runs of `Add` calls. Each run names WEAPON, SHIELD, ENGINE, BIGBOMB, GRAVITY and SLOW in that order. Nothing ties the three runs together. If one type is left out of one run, that type throws KeyNotFoundException from whichever method indexes the missing dictionary. The comment above the runs already says the "six concrete types" are the only keys, so the set of pooled types really is one concept written out three times.

I want a single static readonly array of the pooled types, kept with the other data members, and one foreach in the constructor. Each pass of that loop adds a type's entry to all three dictionaries together, so the three dictionaries cannot disagree about which types exist. The array keeps the same order: WEAPON, SHIELD, ENGINE, BIGBOMB, GRAVITY, SLOW. `RemoveDeadPods` does a foreach over `mToBeRemoved.Keys`, and for a dictionary that is only ever added to, that enumeration follows insertion order. Keeping the order means types are still processed in the same sequence.

The obvious next step would be to move the `IncreaseSize` calls into the same loop too, with a conditional size. I am deliberately not doing that. Those calls run in the order SHIELD, WEAPON, ENGINE, BIGBOMB, GRAVITY, SLOW, and each one draws a consecutive block of ids from `MasterPoolManager.GetNextAvailableId()`. Folding them into a loop over the array would run WEAPON first and swap which block each of those two types gets. Those calls stay as they are, so the id layout is untouched. For example, if the master counter starts at 0, SHIELD still owns ids 0 to 19 and WEAPON owns 20 to 39 under both the present and the new lines. The big switch in `IncreaseSize` is another duplication, but collapsing it is a separate, larger job, so I leave it for now.

On edge cases, UNDEFINED and RANDOM remain absent from every dictionary. A call such as `SpawnNext(POD_TYPE.UNDEFINED, pos)` still throws KeyNotFoundException on the first lookup, exactly as now. I reword the comment so it points at the array instead of saying "six concrete types", so it stays true if the set grows. Adding a type to the array alone is not enough, though. `IncreaseSize` has no case for a new type, so it would add nothing and then fail on `First()` of an empty dictionary. A new type still needs its own switch case and its own initial `IncreaseSize` call. No caller sees a difference, because the public methods and their results are unchanged.

A test should build the manager and check three things. First, each of the six types can be spawned and released. Second, `RemoveDeadPods` returns the released pods to inactive for every type. Third, the id blocks per type are the same as before, with SHIELD taking the first INITIAL_SIZE ids after the starting counter value. Spawning an ENGINE pod eleven times should still grow that type by its active count, as it does today.

@@ -45,6 +45,19 @@
         /// </summary>
         private Dictionary <POD_TYPE, Dictionary<int, BasePod>> mActivePodList;
         private Dictionary <POD_TYPE, Dictionary<int, BasePod>> mInactivePodList;
+        /// <summary>
+        /// The pod types this pool manages; every per-type dictionary gets one entry for each of
+        /// them, in this order.
+        /// </summary>
+        private static readonly POD_TYPE[] POOLED_TYPES =
+        {
+            POD_TYPE.WEAPON,
+            POD_TYPE.SHIELD,
+            POD_TYPE.ENGINE,
+            POD_TYPE.BIGBOMB,
+            POD_TYPE.GRAVITY,
+            POD_TYPE.SLOW
+        };
 
         // CONSTRUCTION AND DECONSTRUCTION
 
@@ -56,29 +69,14 @@
             mInactivePodList = new Dictionary<POD_TYPE, Dictionary<int, BasePod>>();
 
 
-            // Only the six concrete types get entries, so UNDEFINED, and RANDOM which equals it,
+            // Only the types in POOLED_TYPES get entries, so UNDEFINED, and RANDOM which equals it,
             // throws KeyNotFoundException in every method that indexes these dictionaries.
-            mToBeRemoved.Add(POD_TYPE.WEAPON, new List<int>());
-            mToBeRemoved.Add(POD_TYPE.SHIELD, new List<int>());
-            mToBeRemoved.Add(POD_TYPE.ENGINE, new List<int>());
-            mToBeRemoved.Add(POD_TYPE.BIGBOMB, new List<int>());
-            mToBeRemoved.Add(POD_TYPE.GRAVITY, new List<int>());
-            mToBeRemoved.Add(POD_TYPE.SLOW, new List<int>());
-
-
-            mActivePodList.Add(POD_TYPE.WEAPON, new Dictionary<int, BasePod>());
-            mActivePodList.Add(POD_TYPE.SHIELD, new Dictionary<int, BasePod>());
-            mActivePodList.Add(POD_TYPE.ENGINE, new Dictionary<int, BasePod>());
-            mActivePodList.Add(POD_TYPE.BIGBOMB, new Dictionary<int, BasePod>());
-            mActivePodList.Add(POD_TYPE.GRAVITY, new Dictionary<int, BasePod>());
-            mActivePodList.Add(POD_TYPE.SLOW, new Dictionary<int, BasePod>());
-
-            mInactivePodList.Add(POD_TYPE.WEAPON, new Dictionary<int, BasePod>());
-            mInactivePodList.Add(POD_TYPE.SHIELD, new Dictionary<int, BasePod>());
-            mInactivePodList.Add(POD_TYPE.ENGINE, new Dictionary<int, BasePod>());
-            mInactivePodList.Add(POD_TYPE.BIGBOMB, new Dictionary<int, BasePod>());
-            mInactivePodList.Add(POD_TYPE.GRAVITY, new Dictionary<int, BasePod>());
-            mInactivePodList.Add(POD_TYPE.SLOW, new Dictionary<int, BasePod>());
+            foreach (POD_TYPE type in POOLED_TYPES)
+            {
+                mToBeRemoved.Add(type, new List<int>());
+                mActivePodList.Add(type, new Dictionary<int, BasePod>());
+                mInactivePodList.Add(type, new Dictionary<int, BasePod>());
+            }
 
             // SHIELD and WEAPON start with 20 pods each and the other four types with 10.
             // IncreaseSize also sets mNextAvailable for each type, which SpawnNext needs before
